When someone asks for the runtime data of a scope and there is none to show, the answer is unhelpful or missing. If the scope is unknown, the request gets no reply at all. In every other failing case the same sentence about RDI data appears, even when no test covers the line, the covering tests have never run, or the coverage filter hides them. Each frame request should be answered, and a failed one should state the actual reason. A tooltip request for a scope without a primary test should also be answered, with empty info, rather than fail.

The frame handler has two ways of failing, and neither serves the user well. When GetStartingSourceLineOfScope gives null, the handler simply returns. The request carries a ProgressActivityId, and the other failure branch takes care to send that id back inside a PresentableRdiScopeFrame, so whoever shows the progress is probably still waiting when the silent branch is taken. I have not confirmed what the listener does with an unanswered id, but a reply with an explanation is better than silence either way.

The second failure does reply, but always with "No covering test found with available RDI data". That text stands for several situations that call for different reactions. The line may have no coverage points, in which case resolveCoverageDetailsForScope returns null. Its tests may never have run. They may have run without leaving an RdiStorageId. Or they may have run, have the data, and be dropped because _filterTargets does not contain their names. In the last case the sentence is wrong: the data is there, and the user only has to relax the filter.

The cause is that the resolving method knows which check failed and throws that knowledge away. It joins HasRun and the storage id in one condition, tests the filter inside it, and hands back either null or a result built from an empty list. The handler cannot tell these apart afterwards, so the explanation has to be produced where the checks are made.

I pass the reason out through an out string parameter. Putting it on ResolvedCoveredScope would be the other obvious choice, but that type is built here from just a primary test and a list, and the null return for an uncovered line would still have nowhere to carry a text. Going over the coverage points a second time in the handler would duplicate the three checks and let the two copies drift apart. The tooltip handler has no use for the text and discards it.

Take a scope starting at LineIndex 41, covered only by test B, which has run and has RDI data, while the filter holds only A. Under the present lines B passes the first condition, fails the filter check, the list stays empty, and assuming the resolver finds no primary test in an empty list, the frame for line 42 claims that no covering test with RDI data was found. Under the new lines B sets the filter flag, and the frame for line 42 says that the covering tests with RDI data are excluded by the current coverage filter. If B has never run, the answer becomes that none of the tests covering the scope have been run.

Several tests on one line can fail for different reasons, so I cannot just let the last one win. I collect three flags during the loop and pick the reason afterwards, starting with the test that came closest to qualifying. With one test excluded by the filter and another never run, the filter is named, whichever comes first, because lifting it gives a result straight away. A coverage point list that exists but is empty leaves all flags unset and reads the same as a null list: no test covers the line. The filter reason also requires that the list of qualifying tests is empty, so if tests qualify and the resolver still yields no test, the existing sentence is used as it is today.

For an unknown scope there is no source line to report. The frame still needs a document location, and the handler builds these with LineIndex + 1, so the first line of a document is 1. I use that line together with the requested file path. Passing null would rest on how PresentableRdiScopeFrame and its consumers treat a missing location, which I would rather not assume. Whether the UI navigates to that location should be checked, but the message makes clear that the scope was not found. Both failing branches then share one small publishing method, so the long constructor call exists once.

The tooltip handler has a related weakness. It reads PrimaryTest?.Test carefully and then takes PrimaryTest.Source with no such care on the next line. If SelectPrimaryTest returns null for an empty list, which looks likely given the careful access, the handler throws and no tooltip reply goes out. I treat a missing primary test like missing coverage details there and send null info. The conditional access on Test then has no purpose and becomes a plain one, while the check for a null Test stays.

Which tests qualify must not move. I split the combined condition into two early continues, but a test is still added only when it has run, has a storage id and passes the filter, and still once per coverage point.

Tests should pin one reply per frame request: an unknown scope, an uncovered line, tests that never ran, tests without a storage id, and tests hidden by the filter, each with its own text and the original ProgressActivityId. A mixed line in both orders should give the filter reason. A tooltip request with no primary test should yield exactly one event with null info.

@@ -95,25 +95,26 @@
         /// <summary>
         /// Maps an RDI scope to the first source line it starts on, then requests either an
         /// aggregated frame across all qualifying covering tests or a single frame for the primary
-        /// test.
+        /// test. When neither is possible, a frame holding only the reason is published instead.
         /// </summary>
         private void scopeFrameRequestedUsingScopeEvent(RdiScopeFrameRequestedUsingScopeEvent e)
         {
             var scopeLine = _modelDataStore.CoverageDatabase.GetStartingSourceLineOfScope(e.ScopeId);
 
-            // An unknown scope gets no reply from this handler at all, unlike the tooltip handler
-            // below, which always replies.
+            // An unknown scope has no source line, so the reply points at the first line of the
+            // requested document.
             if (scopeLine == null)
-                return;
-
-            var coverageDetails = resolveCoverageDetailsForScope(scopeLine.Value, e.DocumentFilePath);
+            {
+                publishUnavailableScopeFrame(e, new SelectedDocumentLine(e.DocumentFilePath, 1), "The requested scope was not found in the current coverage data");
+                return;
+            }
+
+            var coverageDetails = resolveCoverageDetailsForScope(scopeLine.Value, e.DocumentFilePath, out string unavailableReason);
             var documentLocation = new SelectedDocumentLine(e.DocumentFilePath, scopeLine.Value.LineIndex + 1);
 
-            // When no run test with RDI data covers the line, a frame is still published, carrying
-            // the request's progress activity id and an explanatory message in place of data.
             if (coverageDetails == null || coverageDetails.PrimaryTest?.Test == null)
             {
-                EventRouter.Publish(new RdiScopeFrameProvidedEvent(new PresentableRdiScopeFrame(e.ProgressActivityId, null, null, documentLocation, null, "No covering test found with available RDI data", null, RdiScopeFrameIdentifier.Empty, 0, 0, 0)));
+                publishUnavailableScopeFrame(e, documentLocation, unavailableReason);
                 return;
             }
 
@@ -152,8 +153,18 @@
         }
 
         /// <summary>
+        /// Answers a frame request that cannot be met. The frame carries the request's progress
+        /// activity id and the reason in place of data.
+        /// </summary>
+        private void publishUnavailableScopeFrame(RdiScopeFrameRequestedUsingScopeEvent e, SelectedDocumentLine documentLocation, string reason)
+        {
+            EventRouter.Publish(new RdiScopeFrameProvidedEvent(new PresentableRdiScopeFrame(e.ProgressActivityId, null, null, documentLocation, null, reason, null, RdiScopeFrameIdentifier.Empty, 0, 0, 0)));
+        }
+
+        /// <summary>
         /// Publishes exactly one RdiScopeToolTipInfoProvidedEvent per request. The info is null
-        /// when the scope has no known starting line or that line has no coverage points.
+        /// when the scope has no known starting line, that line has no coverage points, or no
+        /// primary test could be chosen for it.
         /// </summary>
         private void scopeToolTipInfoRequested(RdiScopeToolTipInfoRequestedEvent e)
         {
@@ -165,9 +176,9 @@
                 return;
             }
 
-            var coverageDetails = resolveCoverageDetailsForScope(scopeLine.Value, e.DocumentFilePath);
-
-            if (coverageDetails == null)
+            var coverageDetails = resolveCoverageDetailsForScope(scopeLine.Value, e.DocumentFilePath, out _);
+
+            if (coverageDetails == null || coverageDetails.PrimaryTest == null)
             {
                 EventRouter.Publish(new RdiScopeToolTipInfoProvidedEvent(e.DocumentFilePath, e.LineIndex, e.ScopeId, null));
                 return;
@@ -177,7 +188,7 @@
             // qualifying coverage point.
             EventRouter.Publish(new RdiScopeToolTipInfoProvidedEvent(e.DocumentFilePath, e.LineIndex, e.ScopeId,
                 new RdiScopeToolTipInfo(
-                    coverageDetails.PrimaryTest?.Test != null ? new SimplifiedTest(coverageDetails.PrimaryTest.Test) : null,
+                    coverageDetails.PrimaryTest.Test != null ? new SimplifiedTest(coverageDetails.PrimaryTest.Test) : null,
                     coverageDetails.PrimaryTest.Source,
                     coverageDetails.AllCoveringTests.Count,
                     e.ScopeId
@@ -189,15 +200,21 @@
         /// Collects tests from the coverage points on the scope's starting line, keeping only tests
         /// that have run, have an RDI storage id and pass the current filter. A line with no
         /// coverage points returns null. A line whose points all fail these checks still returns a
-        /// result, built from an empty list.
-        /// </summary>
-        private ResolvedCoveredScope resolveCoverageDetailsForScope(SourceLine scopeLine, FilePath documentFilePath)
+        /// result, built from an empty list. The unavailable reason is always set, but only has
+        /// meaning when no primary test comes back.
+        /// </summary>
+        private ResolvedCoveredScope resolveCoverageDetailsForScope(SourceLine scopeLine, FilePath documentFilePath, out string unavailableReason)
         {
             var documentSource = DocumentSourceHelper.GetDocumentSource(_modelDataStore.GetCodeMembersByFilePath(documentFilePath));
 
             var coveragePointsForLine = documentSource.GetLineCoveragePoints(scopeLine.LineIndex);
 
             var coveringTests = new List<ModelTest>();
+            var isCovered = false;
+            var hasTestThatRan = false;
+            var hasTestExcludedByFilter = false;
+
+            unavailableReason = "No test covers the line on which this scope starts";
 
             if (coveragePointsForLine == null)
                 return null;
@@ -205,17 +222,34 @@
             foreach (var coveragePoint in coveragePointsForLine)
             {
                 var test = coveragePoint.GetTest();
+                isCovered = true;
 
                 // Tests that have not run, or that stored no RDI data, cannot supply a frame, so
                 // they are skipped here.
-                if (test.HasRun && test.ExecutionOutput.RdiStorageId != null)
-                {
-                    // The list is appended once per coverage point, so a test reached through two
-                    // points on the line appears twice.
-                    if (_filterTargets == null || _filterTargets.Contains(test.TestName))
-                        coveringTests.Add(test);
-                }
-            }
+                if (!test.HasRun)
+                    continue;
+
+                hasTestThatRan = true;
+
+                if (test.ExecutionOutput.RdiStorageId == null)
+                    continue;
+
+                // The list is appended once per coverage point, so a test reached through two
+                // points on the line appears twice.
+                if (_filterTargets == null || _filterTargets.Contains(test.TestName))
+                    coveringTests.Add(test);
+                else
+                    hasTestExcludedByFilter = true;
+            }
+
+            // Tests can fail for different reasons, so the one that came closest to qualifying
+            // decides which reason is given.
+            if (hasTestExcludedByFilter && coveringTests.Count == 0)
+                unavailableReason = "The covering tests with RDI data are excluded by the current coverage filter";
+            else if (hasTestThatRan)
+                unavailableReason = "No covering test found with available RDI data";
+            else if (isCovered)
+                unavailableReason = "None of the tests covering this scope have been run";
 
             return new ResolvedCoveredScope(_primaryTestResolver.SelectPrimaryTest(coveringTests), coveringTests);
         }
